The AxParameterData wrapper can only describe one parameter at a time. Anyone who holds the parameters of a whole method has to build a wrapper for each one by hand, although the wrapped .NET type offers a static Convert that takes the whole list, with or without ignoreByRefs. Make both forms of Convert available on the wrapper, taking an array of our ParameterInfo wrappers and returning an array of AxParameterData wrappers in the same order. Results should be what .NET itself produces for the list. The existing constructors and conversions must keep working as they do.

The wrapper's job is to mirror the .NET description of an ActiveX parameter, and the class summary says as much: it wraps a description of one parameter. The constructor that takes a ParameterInfo and ignoreByRefs does exactly that, casting one info to System.Reflection.ParameterInfo and handing it to the .NET constructor. What is missing is the list form. The framework type has a static Convert, with and without ignoreByRefs, and nothing on the wrapper stands in for it. Callers meet this soon, because a member is normally described by all its parameters together.

The obvious workaround is to loop over the infos and call the constructor for each. I could put that loop inside the wrapper too, but I prefer to call the framework's Convert. The list form is the framework's own operation, and it may treat a list differently from a series of single constructions, for instance when a parameter has no name. If the wrapper delegates, its answers are the framework's answers, and I have no rules to copy or keep in step. That fits the constructor, which also only unwraps and forwards.

Delegating leaves two small jobs, one on each side of the call. An array of our ParameterInfo wrappers is not an array of the reflection type, and a user-defined conversion on the element does not carry over to the array, so each element has to be cast individually. The same holds for the result, where each native description has to become a wrapper. I put each step into a private helper so that the two overloads stay one line long and cannot drift apart. Both use System.Array.ConvertAll, which keeps length and order.

I want two overloads and not one method with an optional argument. The short one calls the framework's short one, so the wrapper does not have to state what the default for ignoreByRefs is. Hard-coding false would probably give the same result, but it would be my claim about the framework and not the framework's own choice. The long one passes the flag on unchanged, as the constructor does.

Take a method with the parameters int left and ref string title. Today the caller writes new AxParameterData(info, false) twice and collects the two objects in an array of their own. With the new method, Convert(infos) returns an array of two, with left at index 0 and title at index 1, and title should report IsByRef as true. Convert(infos, true) asks the framework to disregard by-ref, so title should then report false. For a method without parameters the input is an empty array, the unwrapping step gives an empty array, and the result should be empty as well.

A null array needs a decision, because ConvertAll would throw on it before the framework had a say. I let the unwrapping helper return null for null, so that .NET decides what a missing list means. A null element goes through the same cast that the constructor already uses, so it probably ends up wherever a null info ends up there. I add no check of my own for it.

The returned elements are ordinary wrappers around the objects that the framework made, so setting Name on one renames the description behind it. They also suit the rest of the program: the array code elsewhere stores a value by casting it to System.Windows.Forms.Design.AxParameterData, and these elements convert in that way. I return a plain array and not one of the program's own collection types, which keeps this class independent of them. The class summary has to mention the list form, since it speaks only of one parameter.

A test should compare both overloads with the framework's Convert on the same reflection infos, checking length, order, Name, TypeName and IsByRef for each element. It should include a by-ref parameter with the flag on and off, since that is the only difference between the overloads. An empty array and a null array belong there too, both checked against what .NET returns and not against a fixed expectation.

@@ -4,6 +4,7 @@
 	
 	/// <summary>
 	/// Wraps a description of one ActiveX parameter; only Name is writable through this wrapper.
+	/// The static Convert methods describe a whole parameter list at once.
 	/// </summary>
 	public class AxParameterData : IClrObject
 	{
@@ -45,6 +46,23 @@
 			_AxParameterData = new System.Windows.Forms.Design.AxParameterData((System.Reflection.ParameterInfo)info, ignoreByRefs);
 		}
 		
+		/// <summary>
+		/// Describes every parameter of a list, in the order given.
+		/// </summary>
+		public static AxParameterData[] Convert(VallaRel.Reflection.ParameterInfo[] infos)
+		{
+			return WrapAll(System.Windows.Forms.Design.AxParameterData.Convert(UnwrapInfos(infos)));
+		}
+		
+		/// <summary>
+		/// Describes every parameter of a list, in the order given. ignoreByRefs is passed on
+		/// unchanged to the .NET method.
+		/// </summary>
+		public static AxParameterData[] Convert(VallaRel.Reflection.ParameterInfo[] infos, bool ignoreByRefs)
+		{
+			return WrapAll(System.Windows.Forms.Design.AxParameterData.Convert(UnwrapInfos(infos), ignoreByRefs));
+		}
+		
 		public static implicit operator AxParameterData(System.Windows.Forms.Design.AxParameterData axParameterData)
 		{
 			if(axParameterData != null)
@@ -52,6 +70,14 @@
 				return new AxParameterData(axParameterData);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Wraps each description of an array; length and order are kept.
+		/// </summary>
+		private static AxParameterData[] WrapAll(System.Windows.Forms.Design.AxParameterData[] axParameterDatas)
+		{
+			return System.Array.ConvertAll(axParameterDatas, data => (AxParameterData)data);
 		}
 		
 		public static implicit operator System.Windows.Forms.Design.AxParameterData(AxParameterData axParameterData)
@@ -235,5 +261,15 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_AxParameterData);
 		}
+		/// <summary>
+		/// Converts each ParameterInfo wrapper to System.Reflection.ParameterInfo.
+		/// </summary>
+		private static System.Reflection.ParameterInfo[] UnwrapInfos(VallaRel.Reflection.ParameterInfo[] infos)
+		{
+			// A null array is handed on as null, so .NET decides what it means.
+			if(infos == null)
+				return null;
+			return System.Array.ConvertAll(infos, info => (System.Reflection.ParameterInfo)info);
+		}
 	}
 }
